Selecting a connection type that has no configuration control of its own (master tester DLL, PCAN USB, C serial interface wrapper, JSON, or any other) leaves the view model pointing at whatever control was active before. The connection string passed in for such a type is written into that unrelated control, and reading the connection string back returns that control's value instead of the one supplied. Reading the view model's own comments, switching from serial to JSON keeps returning the serial port. For these types, the view model should report that no control applies. It should also keep and return the connection string it was given, unchanged.

The `ConnectionType` setter maps three types onto controls: SERIAL to `SerialConfigControl`, TCPIP to `EthernetConfigControl` and FTDI_USB_SPI to `FtdiConfigurationControl`. Every other case, including `default`, is an empty `break`, so `ConnectionProperties` keeps pointing at the previous control. `ConnectionString` reads straight through `ConnectionProperties.ConnectionString`. `InitializeView` sets the type and then writes the string into `ConnectionProperties`. Both paths therefore act on a control that has nothing to do with the chosen type. The comments in the getter and setter describe this as intended, but the result is that configuration data is routed into the wrong control and read back from it.

Take a fresh view model and call `InitializeView(JSON, "abc")`. The type becomes JSON and `ConnectionProperties` stays on the serial control. "abc" is assigned to the serial control's `ConnectionString`, which overwrites the serial entries the user may have made. `ConnectionString` then returns whatever the serial control reports, which is a serial configuration and not necessarily "abc". The string saved back into the connection configuration is not the one that was loaded. Now take `InitializeView(TCPIP, "x")` followed by a switch to PEAK_PCAN_USB. `ConnectionString` keeps returning the Ethernet control's string, so a PCAN connection would be configured with an Ethernet address.

The view that owns this model checks whether `ConnectionProperties` is null and, if so, calls `InitializeView(SERIAL, "")`. That check suggests the model is meant to report "no control" as null, which it currently never does. So I set `ConnectionProperties` to null for every type without its own control. The listed cases stay as labels and fall into the `default` section together, so the mapping stays readable and an unknown value takes the same path. This raises the usual "ConnectionProperties" change before "ConnectionType", so the comment about ordering stays true. The view probably navigates its frame to the control only after that null check, but this still needs to be confirmed.

Once `ConnectionProperties` can be null, the string for a control-less type needs a home. Otherwise the getter would throw and `InitializeView` would dereference null. I could return an empty string and drop the value. That would silently lose a JSON or PCAN configuration on a load and save round trip. Instead I keep the string in a private field on the view model. `InitializeView` writes to that field when no control applies, and the getter returns it in the same case. This mirrors how each control keeps its own entries while another type is selected. If the user goes from JSON to SERIAL and back, the JSON string is still there.

There is a second, quieter mismatch. `_connectionType` starts at the enum's default value, which is not necessarily SERIAL, while `_connectionProperties` starts as the serial control. If the default value happened to be one of the control-less types, `InitializeView` with that type would hit the "no change" early exit. `ConnectionProperties` would then stay on the serial control and the new null handling would never run. Initialising the field to SERIAL makes type and control agree from construction. `InitializeView(SERIAL, s)` on a fresh model behaves as it does today, because the setter makes no change and the string goes to the serial control.

For types with a control nothing changes. SERIAL, TCPIP and FTDI_USB_SPI still select the same cached instances, and `ConnectionString` still reads through them. The reference comparison in the `ConnectionProperties` setter also handles null correctly. Moving between two control-less types, such as JSON to PCAN, assigns null to null and raises no extra event. Only the stored string is shared between such types, which is acceptable because each load provides the string for the one chosen type.

The file header and the comments in the getter and setter describe the old fall-through behaviour. They become false, so I rewrite them to describe the null case and where the string lives. The comment on the construction-time assignment of the backing field stays accurate.

A test should cover several cases. `InitializeView(JSON, "abc")` should give a null `ConnectionProperties` and a `ConnectionString` of "abc". The serial control's own string should be unaffected. SERIAL, then JSON, then SERIAL should restore the serial control with its entries intact. `InitializeView(TCPIP, s)` should still return the Ethernet control's reading. Switching between two control-less types should not raise "ConnectionProperties" again.

@@ -1,10 +1,11 @@
 /*
- * Tracks the chosen connection type and cycle time. It keeps ConnectionProperties pointing at
- * whichever of three configuration controls (serial, Ethernet, FTDI) matches the type, so
- * ConnectionString reads through to the active control. The three controls are created once and
+ * Tracks the chosen connection type and cycle time. For the serial, Ethernet and FTDI types it
+ * keeps ConnectionProperties pointing at the matching configuration control, so ConnectionString
+ * reads through to the active control. For every other type ConnectionProperties is null and the
+ * connection string is kept by the view model itself. The three controls are created once and
  * reused, so switching types back and forth keeps each control's own entries. InitializeView sets
  * the type before writing the connection string, so the string reaches the control for the new
- * type.
+ * type, or the view model when that type has no control.
  */
 using SolvoTra.CommunicationInterfaceWrapper;
 using SolvoTra.STIWrapper.Models;
@@ -15,8 +16,12 @@
 {
     public class ConnectionConfigurationViewModel_t : ViewModelBase_t
     {
-        private CIW.E_CIW_CONNECTION_TYPE _connectionType;
+        // Starts on SERIAL to match the serial control that ConnectionProperties starts on.
+        private CIW.E_CIW_CONNECTION_TYPE _connectionType = CIW.E_CIW_CONNECTION_TYPE.SERIAL;
         private IConnectionString _connectionProperties;
+
+        // Connection string for types that have no configuration control of their own.
+        private string _unhandledConnectionString = string.Empty;
 
         private ushort _cycleTime = 50;
 
@@ -24,8 +29,13 @@
         {
             get
             {
-                // ConnectionProperties starts as the serial control, so this reads the serial port
-                // until another control is selected.
+                // Types without their own control leave ConnectionProperties null; their string is
+                // kept by the view model and returned unchanged.
+                if (ConnectionProperties == null)
+                {
+                    return _unhandledConnectionString;
+                }
+
                 return ConnectionProperties.ConnectionString;
             }
         }
@@ -38,10 +48,9 @@
             }
             set
             {
-                // Assigning the current type does nothing. Types without their own control leave
-                // ConnectionProperties on the previous control. For example, switching from SERIAL
-                // to JSON keeps the serial control, so ConnectionString still returns the serial
-                // port.
+                // Assigning the current type does nothing. Types without their own control set
+                // ConnectionProperties to null. For example, switching from SERIAL to JSON drops
+                // the serial control, so ConnectionString returns the string kept for JSON.
                 if (_connectionType != value)
                 {
                     _connectionType = value;
@@ -58,14 +67,11 @@
                             ConnectionProperties = FtdiConfigurationControl;
                             break;
                         case CIW.E_CIW_CONNECTION_TYPE.MASTER_TESTER_DLL:
-                            break;
                         case CIW.E_CIW_CONNECTION_TYPE.PEAK_PCAN_USB:
-                            break;
                         case CIW.E_CIW_CONNECTION_TYPE.C_SERIAL_INTERFACE_WRAPPER:
-                            break;
                         case CIW.E_CIW_CONNECTION_TYPE.JSON:
-                            break;
                         default:
+                            ConnectionProperties = null;
                             break;
                     }
 
@@ -129,7 +135,15 @@
         public void InitializeView(CIW.E_CIW_CONNECTION_TYPE connectionType, string connectionString)
         {
             ConnectionType = connectionType;
-            ConnectionProperties.ConnectionString = connectionString;
+
+            if (ConnectionProperties == null)
+            {
+                _unhandledConnectionString = connectionString;
+            }
+            else
+            {
+                ConnectionProperties.ConnectionString = connectionString;
+            }
         }
     }
 }
